UploadPageBridge holds a CurrentFilePath, but a subscriber to SaveOptionHandler receives only the save option, with no indication of which file it belongs to. A consumer working through several files has to read the path back from the bridge, and gets the wrong one if another subscriber has already moved it on. Please offer a second event, FileSaveOptionHandler, that delivers the file path together with the option. The path must be the one that was current when the page reported the option. Existing SaveOptionHandler subscribers must keep receiving exactly what they receive now, and receive it first.

The bridge exposes CurrentFilePath as a plain read-write property and, next to it, an event of type Action<object>. When the page reports a choice, UploadFileCallBack copies the delegate field, checks it for null and calls it with saveOption. It never looks at CurrentFilePath. So the two facts a consumer needs, which file and which option, sit on the same object but are never handed over together.

A subscriber can work around this by reading the property inside its own handler, but that only works while nobody has changed it. Suppose CurrentFilePath is "a.docx", the page reports "replace", and the first of two SaveOptionHandler subscribers reacts by setting CurrentFilePath to "b.docx" to line up the next file. The second subscriber receives "replace", reads the property and gets "b.docx". It then applies the option to the wrong document, and nothing signals that this has happened.

The cause is timing: the path is only meaningful at the moment the option arrives, and the callback is the one place that knows that moment. I therefore read CurrentFilePath into a local at the top of UploadFileCallBack, before any subscriber runs, and pass that local on. In the same example a FileSaveOptionHandler subscriber gets "a.docx" and "replace", whatever the earlier subscriber did to the property in between.

Changing the existing event to carry two arguments would be the shorter route, but it would break callers. UploadPage constructs the bridge with a URI and attaches its own handler to SaveOptionHandler, and that handler has to fit Action<object>. Packing the path and the option into one object and sending it through the old event would compile, yet it would silently change what the handler receives. A separate event of type Action<string, object> leaves the old contract alone, and both arguments arrive typed as they already are on the bridge.

Order matters too. SaveOptionHandler subscribers are called first, as they are today, and the new ones follow. One consequence is that if an old subscriber throws, the exception leaves UploadFileCallBack before the new subscribers are reached. I accept that: the exception propagates just as it does now, and swallowing it to keep going would change behaviour for existing users. The new delegate field is copied only after the old subscribers have run, so a file subscriber that one of them detaches along the way is not called for that report.

An unset path needs a decision. CurrentFilePath has no initial value, so a bridge on which nobody assigns it delivers null together with the option, for example null and "replace". I prefer that to suppressing the call, because the option is still real and the subscriber can tell that no file was named. Null is also exactly what reading the property would give. I put a short comment on the property so that whoever sets it knows the value now travels with the event.

For the event itself I use the private field with explicit add and remove accessors, so that it is declared like SaveOptionHandler and has the same tolerance for concurrent subscription. The loop is repeated for the second delegate type, which costs some lines. A shared generic helper could fold the two together, but that would mean reworking an event that does not need to change here. The header comment says UploadFileCallBack calls the subscribed delegates; it should now name both groups and their order, and say which path is passed.

Both constructors hand UploadFileCallBack to their scripting callback, so the new event works for either without touching them. A test should pin down four things: a SaveOptionHandler subscriber still gets the bare option; a file subscriber gets the path and the option; the path stays "a.docx" when a SaveOptionHandler subscriber switches the property to "b.docx" during the same report; and a removed file subscriber is no longer called. Since UploadFileCallBack is private, the test probably has to go through the scripting object, and how that object is invoked still has to be checked.

@@ -3,7 +3,9 @@
  * reported through its scripting object on to subscribers of SaveOptionHandler. The first
  * constructor points the page at the configured save-file URL with a SavePageCallback, and the
  * second uses the caller's URI with an UploadPageCallback. Both callbacks invoke
- * UploadFileCallBack, which calls the subscribed delegates.
+ * UploadFileCallBack, which calls the SaveOptionHandler delegates and then the
+ * FileSaveOptionHandler delegates. The latter also receive the CurrentFilePath that was set when
+ * the value arrived.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,8 @@
 {
     public class UploadPageBridge : AuthenticatedPageBridge
     {
+        // Path of the file the page is currently asking about. It is handed to the subscribers of
+        // FileSaveOptionHandler with each reported option, and is null there if it was never set.
         public string CurrentFilePath { get; set; }
 
         private Action<object> SaveOptionChanged;
@@ -41,6 +45,32 @@
             }
         }
 
+        private Action<string, object> FileSaveOptionChanged;
+        // Like SaveOptionHandler, but passes the file path along with the reported option.
+        public event Action<string, object> FileSaveOptionHandler
+        {
+            add
+            {
+                Action<string, object> current = FileSaveOptionChanged;
+                Action<string, object> previous;
+                do
+                {
+                    previous = current;
+                    current = System.Threading.Interlocked.CompareExchange(ref FileSaveOptionChanged, (Action<string, object>)Delegate.Combine(previous, value), previous);
+                } while (current != previous);
+            }
+            remove
+            {
+                Action<string, object> current = FileSaveOptionChanged;
+                Action<string, object> previous;
+                do
+                {
+                    previous = current;
+                    current = System.Threading.Interlocked.CompareExchange(ref FileSaveOptionChanged, (Action<string, object>)Delegate.Remove(previous, value), previous);
+                } while (current != previous);
+            }
+        }
+
         public UploadPageBridge(WebBrowser webBrowser)
             : base(webBrowser)
         {
@@ -59,13 +89,23 @@
 
         private void UploadFileCallBack(object saveOption)
         {
-           // The field is copied first so that a concurrent remove cannot set it to null between
+           // The path is read before any subscriber runs, because a subscriber may already move
+           // CurrentFilePath on to the next file.
+           string filePath = CurrentFilePath;
+
+           // Each field is copied first so that a concurrent remove cannot set it to null between
            // the check and the call.
            Action<object> handler = SaveOptionChanged;
            if (handler != null)
            {
                handler(saveOption);
            }
+
+           Action<string, object> fileHandler = FileSaveOptionChanged;
+           if (fileHandler != null)
+           {
+               fileHandler(filePath, saveOption);
+           }
         }
 
     }
